The timesheet import tests can pass for the wrong reasons. An update that hits every client still satisfies the first test. The refused-file test expects the activity to stay untouched, but nothing shows that such an activity row is ever imported. Files the import keeps are meant for the next run, yet no test makes that run. Please tighten the tests so that an unnamed client must keep its values, a client name that exactly fills its column goes through together with the activity after it, and a kept file is intact and imports once its fault is mended.

The three import tests mostly check that something did not happen, or that one row did change. Both kinds of check are weaker than they look. I want each of them to fail when the importer is wrong in the way the test name suggests, and today some of them would not.

The first test resets T900 to "Old name" and "Mumbai", imports a file that sets "Rao & Rao" and "Pune", and reads T900 back. Suppose the importer issues its update without restricting it to the client code. T900 then reads "Rao & Rao/Pune", the file is gone, and the test passes while every other client has been overwritten. A second client that the file never mentions closes that gap. I put T901 there as "Before" and "Nagpur" and expect "Before/Nagpur" afterwards. Under the faulty update that row reads "Rao & Rao/Pune" and the test fails.

The refused-file test has a subtler weakness. Its file holds a client row whose name is 201 characters long, followed by an activity row that sets A901 to "After". The test concludes that the import stopped because the activity still reads "Before". But an importer that ignores tbl_activity1 altogether, or that needs another column in that row, also leaves "Before". The check only means something if the same activity row does get through when the client row is acceptable.

So I need a positive counterpart. The sharpest one is the boundary: clientname is VARCHAR(200) and the refused name has 201 characters, so a name of 200 is the closest input that must succeed. With 200 characters the new test expects the full name back from T901, "After" on A901 and no XML file left in the folder. With 201 the existing test still expects "Before" and the file in place. The two differ by one character, which ties the refusal to the column length and to nothing else in the file.

The other gap is the next run. The comments say that the refused file stays to be imported again and that the truncated one must wait for the next run, but both tests end after a single import. A file that is kept but damaged, or kept and then never accepted, would go unnoticed. I extend both tests: check that the kept file still has exactly the text that was written, put a sound version in its place, and import once more.

For the refused file the sound version uses the client name "After". After the second import T901 and A901 must both read "After" and the folder must hold no XML file. For the truncated file the sound version is the complete document it was cut from, which sets T900 to "Newer name". That differs from the "New name" that a.xml writes in the first run, so the second run cannot pass on a value left over from the first.

I considered running the second import on the refused file as it stands and expecting another refusal. That would show that the importer is consistent, but not that the file can ever be taken in, and that is the point of keeping it. Making the column wider would exercise recovery as well, but it changes a table the other tests share, so mending the file is the safer choice.

These cases need several files that are nearly the same, and the XML is currently written out as escaped string literals in each test. Repeating the client and activity document for 201 characters, 200 characters and the mended version would bury the one value that matters. I therefore build the documents from small helpers: one for a row with action E, one that wraps rows in the rows element, and one for the client and activity pair that takes only the client name. Values go in as XML text, so "Rao &amp; Rao" is still written already escaped and the first test keeps covering the entity.

The text of the existing files should not shift while I do this. For the first test the helpers give the same row element, the same three columns in the same order, and the same closing tags. For the truncated file I cut the complete document just before its first closing column tag. That leaves a text ending in T900 inside an open clientcode column, character for character what the test writes today. Searching with an ordinal comparison keeps the cut independent of the machine's culture.

An alternative is to build the XML with an XML library, which would do the escaping as well. I decide against it: it may need another reference in the test project, and the formatting it chooses could alter the input the importer sees. Plain concatenation is enough for a handful of short rows.

The setup of T901 and A901 is now needed by two tests, so it moves into one method that creates both tables when missing and resets both rows to "Before". The statements and their order remain as they are, and the refused-file test calls that method. The first test needs only the client, with a city, so it resets T901 itself and does not depend on the activity table.

Sharing rows matters here because T901 is now used by three tests and no longer by one. Each of them deletes and inserts the row before importing, and the opening comment already relies on the test settings running tests one at a time. That comment speaks only of two tests sharing T900, which would no longer be the whole story, so it has to say that the tests share all these rows. The second import is also safe from leftovers in memory, since each import runs in an application domain of its own.

One thing still has to be checked against the program: that an activity row carrying only activitycode and activityname is enough for the import. The refused-file test already takes this for granted by expecting that row to be held back and not merely skipped, so it is probably so. If it is not, the new case fails and shows that the existing "Before" check on A901 was proving nothing, which is worth knowing.

None of the existing expectations is relaxed. The exact file list after a refusal stays, as does the check that only b.xml remains after the mixed run, and the new checks come after them. For the successful runs I look only for XML files, as the first test does, because whether a completed import may leave some other file behind is not something these tests have settled.

@@ -4,8 +4,9 @@
  * rows to a known value, and writes XML timesheet files into a fresh temporary folder. Import runs
  * the program in an application domain of its own. Sql opens a new connection for each statement
  * and binds the same three parameters every time, so @code is always T900, @client T901 and
- * @activity A901. Two tests share the T900 row, which works because the test settings run tests
- * one at a time.
+ * @activity A901. The tests share these rows, which works because the test settings run tests
+ * one at a time. A file that the import keeps is mended and imported again, to show that only its
+ * own fault held it back.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
         public void TimesheetModifierUpdatesTheClientOfATimesheetFile()
         {
             ClientTable();
+            // A client the file does not name: the update must keep to its own row.
+            Sql("DELETE FROM tbl_ts_client WHERE clientcode = @client");
+            Sql("INSERT INTO tbl_ts_client (clientcode, clientname, city) VALUES (@client, 'Before', 'Nagpur')");
             // The delete and insert reset T900 to a known value before the import changes it.
             Sql("DELETE FROM tbl_ts_client WHERE clientcode = @code");
             Sql("INSERT INTO tbl_ts_client (clientcode, clientname, city) VALUES (@code, 'Old name', 'Mumbai')");
@@ -34,8 +38,8 @@
             Directory.CreateDirectory(folder);
             // An edit row for tbl_client that lands in tbl_ts_client; &amp; becomes & once the XML
             // is read.
-            File.WriteAllText(Path.Combine(folder, "t.xml"), "<rows><row action=\"E\" table=\"tbl_client\"><column name=\"clientcode\">T900</column>" +
-                "<column name=\"clientname\">Rao &amp; Rao</column><column name=\"city\">Pune</column></row></rows>");
+            File.WriteAllText(Path.Combine(folder, "t.xml"),
+                Timesheet(EditRow("tbl_client", "clientcode", "T900", "clientname", "Rao &amp; Rao", "city", "Pune")));
 
             try
             {
@@ -43,6 +47,7 @@
                 // An imported file leaves the folder.
                 Assert.Empty(Directory.GetFiles(folder, "*.xml"));
                 Assert.Equal("Rao & Rao/Pune", Sql("SELECT CONCAT(clientname, '/', city) FROM tbl_ts_client WHERE clientcode = @code"));
+                Assert.Equal("Before/Nagpur", Sql("SELECT CONCAT(clientname, '/', city) FROM tbl_ts_client WHERE clientcode = @client"));
             }
             finally
             {
@@ -54,76 +59,140 @@
         [Fact]
         public void TimesheetRefusedByTheDatabaseStopsTheImportAndKeepsItsFile()
         {
+            ClientAndActivityBefore();
+            string folder = Path.Combine(Path.GetTempPath(), "ts" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "t.xml");
+            // The client's name is longer than its column holds: the database refuses the update.
+            string refused = ClientAndActivityFile(new string('x', 201));
+            File.WriteAllText(file, refused);
+
+            try
+            {
+                Import(folder);
+
+                // Nothing after the refused client batch runs, and the file stays to be imported again.
+                Assert.Equal("Before", Sql("SELECT clientname FROM tbl_ts_client WHERE clientcode = @client"));
+                Assert.Equal("Before", Sql("SELECT activityname FROM tbl_ts_projectactivity1 WHERE activitycode = @activity"));
+                // The exact list of all files: t.xml remains and nothing else is written.
+                Assert.Equal(new[] { file }, Directory.GetFiles(folder));
+                Assert.Equal(refused, File.ReadAllText(file));
+
+                // With a client name that fits, the next run takes both rows and the file.
+                File.WriteAllText(file, ClientAndActivityFile("After"));
+                Import(folder);
+                Assert.Equal("After", Sql("SELECT clientname FROM tbl_ts_client WHERE clientcode = @client"));
+                Assert.Equal("After", Sql("SELECT activityname FROM tbl_ts_projectactivity1 WHERE activitycode = @activity"));
+                Assert.Empty(Directory.GetFiles(folder, "*.xml"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void TimesheetWithTheLongestClientNameUpdatesTheClientAndTheActivityAfterIt()
+        {
+            ClientAndActivityBefore();
+            string folder = Path.Combine(Path.GetTempPath(), "ts" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // Exactly what the column holds, one character fewer than the name that is refused.
+            string longest = new string('x', 200);
+            File.WriteAllText(Path.Combine(folder, "t.xml"), ClientAndActivityFile(longest));
+
+            try
+            {
+                Import(folder);
+
+                Assert.Equal(longest, Sql("SELECT clientname FROM tbl_ts_client WHERE clientcode = @client"));
+                Assert.Equal("After", Sql("SELECT activityname FROM tbl_ts_projectactivity1 WHERE activitycode = @activity"));
+                Assert.Empty(Directory.GetFiles(folder, "*.xml"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void TimesheetFileThatCannotBeReadIsKeptWhileTheOthersAreImported()
+        {
             ClientTable();
-            // The activity table, whose row follows the client row in the file.
+            Sql("DELETE FROM tbl_ts_client WHERE clientcode = @code");
+            Sql("INSERT INTO tbl_ts_client (clientcode, clientname, city) VALUES (@code, 'Old name', 'Mumbai')");
+            string folder = Path.Combine(Path.GetTempPath(), "ts" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "a.xml"), Timesheet(EditRow("tbl_client", "clientcode", "T900", "clientname", "New name")));
+            // A file cut off in the middle: it cannot be read now and must wait for the next run.
+            string broken = Path.Combine(folder, "b.xml");
+            string whole = Timesheet(EditRow("tbl_client", "clientcode", "T900", "clientname", "Newer name"));
+            // Truncated XML that cannot be parsed: it ends right after the client code.
+            string cut = whole.Substring(0, whole.IndexOf("</column>", StringComparison.Ordinal));
+            File.WriteAllText(broken, cut);
+
+            try
+            {
+                Import(folder);
+
+                // a.xml is imported even though b.xml fails.
+                Assert.Equal("New name", Sql("SELECT clientname FROM tbl_ts_client WHERE clientcode = @code"));
+                // Only the broken file remains, because a.xml was consumed.
+                Assert.Equal(new[] { broken }, Directory.GetFiles(folder, "*.xml"));
+                Assert.Equal(cut, File.ReadAllText(broken));
+
+                // Once the file is complete, the next run imports it.
+                File.WriteAllText(broken, whole);
+                Import(folder);
+                Assert.Equal("Newer name", Sql("SELECT clientname FROM tbl_ts_client WHERE clientcode = @code"));
+                Assert.Empty(Directory.GetFiles(folder, "*.xml"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        static void ClientTable()
+        {
+            Sql("CREATE TABLE IF NOT EXISTS tbl_ts_client (client_pid INT AUTO_INCREMENT PRIMARY KEY, clientcode VARCHAR(50) NOT NULL UNIQUE, " +
+                "clientname VARCHAR(200), address1 VARCHAR(200), address2 VARCHAR(200), city VARCHAR(100), state VARCHAR(100), " +
+                "pincode VARCHAR(20), contact1 VARCHAR(50), contact2 VARCHAR(50), emailid VARCHAR(100))");
+        }
+
+        /// <summary>Client T901 and activity A901, both named "Before", so any change the import
+        /// makes shows.</summary>
+        static void ClientAndActivityBefore()
+        {
+            ClientTable();
             Sql("CREATE TABLE IF NOT EXISTS tbl_ts_projectactivity1 (projectactivity1_pid INT AUTO_INCREMENT PRIMARY KEY, project_fid INT, " +
                 "activitycode VARCHAR(50) NOT NULL UNIQUE, activityname VARCHAR(200), activitydescription VARCHAR(500), regularhours INT, " +
                 "overtimehours INT, isleave INT, istimeoff INT, activity1_startdate DATE, activity1_enddate DATE)");
             Sql("DELETE FROM tbl_ts_client WHERE clientcode = @client");
             Sql("DELETE FROM tbl_ts_projectactivity1 WHERE activitycode = @activity");
             Sql("INSERT INTO tbl_ts_client (clientcode, clientname) VALUES (@client, 'Before')");
-            // Both rows start as "Before", so any change the import makes shows.
             Sql("INSERT INTO tbl_ts_projectactivity1 (activitycode, activityname) VALUES (@activity, 'Before')");
-            string folder = Path.Combine(Path.GetTempPath(), "ts" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, "t.xml");
-            // The client's name is longer than its column holds: the database refuses the update.
-            File.WriteAllText(file, "<rows><row action=\"E\" table=\"tbl_client\"><column name=\"clientcode\">T901</column>" +
-                "<column name=\"clientname\">" + new string('x', 201) + "</column></row>" +
-                "<row action=\"E\" table=\"tbl_activity1\"><column name=\"activitycode\">A901</column>" +
-                "<column name=\"activityname\">After</column></row></rows>");
-
-            try
-            {
-                Import(folder);
-
-                // Nothing after the refused client batch runs, and the file stays to be imported again.
-                Assert.Equal("Before", Sql("SELECT clientname FROM tbl_ts_client WHERE clientcode = @client"));
-                Assert.Equal("Before", Sql("SELECT activityname FROM tbl_ts_projectactivity1 WHERE activitycode = @activity"));
-                // The exact list of all files: t.xml remains and nothing else is written.
-                Assert.Equal(new[] { file }, Directory.GetFiles(folder));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
-        }
-
-        [Fact]
-        public void TimesheetFileThatCannotBeReadIsKeptWhileTheOthersAreImported()
-        {
-            ClientTable();
-            Sql("DELETE FROM tbl_ts_client WHERE clientcode = @code");
-            Sql("INSERT INTO tbl_ts_client (clientcode, clientname, city) VALUES (@code, 'Old name', 'Mumbai')");
-            string folder = Path.Combine(Path.GetTempPath(), "ts" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "a.xml"), "<rows><row action=\"E\" table=\"tbl_client\"><column name=\"clientcode\">T900</column>" +
-                "<column name=\"clientname\">New name</column></row></rows>");
-            // A file cut off in the middle: it cannot be read now and must wait for the next run.
-            string broken = Path.Combine(folder, "b.xml");
-            // Truncated XML that cannot be parsed.
-            File.WriteAllText(broken, "<rows><row action=\"E\" table=\"tbl_client\"><column name=\"clientcode\">T900");
-
-            try
-            {
-                Import(folder);
-
-                // a.xml is imported even though b.xml fails.
-                Assert.Equal("New name", Sql("SELECT clientname FROM tbl_ts_client WHERE clientcode = @code"));
-                // Only the broken file remains, because a.xml was consumed.
-                Assert.Equal(new[] { broken }, Directory.GetFiles(folder, "*.xml"));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
-        }
-
-        static void ClientTable()
-        {
-            Sql("CREATE TABLE IF NOT EXISTS tbl_ts_client (client_pid INT AUTO_INCREMENT PRIMARY KEY, clientcode VARCHAR(50) NOT NULL UNIQUE, " +
-                "clientname VARCHAR(200), address1 VARCHAR(200), address2 VARCHAR(200), city VARCHAR(100), state VARCHAR(100), " +
-                "pincode VARCHAR(20), contact1 VARCHAR(50), contact2 VARCHAR(50), emailid VARCHAR(100))");
+        }
+
+        /// <summary>A file that renames client T901 and, after it, activity A901 to "After".</summary>
+        static string ClientAndActivityFile(string clientName)
+        {
+            return Timesheet(EditRow("tbl_client", "clientcode", "T901", "clientname", clientName),
+                EditRow("tbl_activity1", "activitycode", "A901", "activityname", "After"));
+        }
+
+        static string Timesheet(params string[] rows)
+        {
+            return "<rows>" + string.Concat(rows) + "</rows>";
+        }
+
+        /// <summary>An edit row; column names and values alternate, the values as XML text.</summary>
+        static string EditRow(string table, params string[] columns)
+        {
+            string row = "<row action=\"E\" table=\"" + table + "\">";
+            for (int i = 0; i < columns.Length; i += 2)
+                row += "<column name=\"" + columns[i] + "\">" + columns[i + 1] + "</column>";
+            return row + "</row>";
         }
 
         /// <summary>Runs TimesheetModifier on a folder in an application domain of its own, with the
